The user listing can only be narrowed by id or by part of the user name. Anyone administering web users who wants the users of one client, of one group, or only the active or inactive ones has to fetch everything and sift it in memory, which breaks paging. Let the listing also be filtered by client, group and active state, in any combination, and let callers ask how many users match without fetching them. Page totals should count the same users the listing shows; today they include users with an empty name. Existing calls must keep working.

The listing method takes an id, a piece of user name and the two paging values, and those first two are the only conditions it can build. The base query already selects from the user table and joins the group and client tables, so what a caller wants to narrow by is within reach of the SQL. There is simply no way to ask for it.

The workaround is to fetch broadly and filter the models afterwards. That is tolerable for a full listing but wrong for a paged one. If a page of ten rows is fetched and then reduced to active users, the screen may show three, and the total still describes the unfiltered set. The conditions therefore have to reach the database before the rows are cut into pages.

I add an overload of DevolveRegistos with idCliente, idGrupoUtilizador and ativo placed between the user name and the paging values. The five-argument form stays exactly as callers know it and forwards with null for all three. Optional parameters on the existing method are possible, but they would have to sit after the out total, which reads awkwardly, and they would change the compiled signature for any assembly built against it. The program calls the short form both with null paging values and with a page number, and both forms still resolve to the same method, because the two overloads differ in the number of arguments.

For the three filters I use nullable types, with null meaning no filter. The id argument follows another rule, where 0 or less means no filter, and I leave that alone. For a client or a group, though, 0 may well be a stored value, and treating it as a request for everything would make those users impossible to select. For the active state a plain bool cannot express "either", so bool? is the natural choice.

The present condition building also deserves attention before it grows. The wheres variable accumulates, yet the whole of it is appended to both queries after each condition. With id 7 and the text "ana", the first step appends the id condition, and the second appends the id condition again together with the LIKE. The query ends up testing Id = @id twice. That is harmless because repeating an AND changes nothing, but with five possible conditions the repetition would become silly and hard to read in a trace.

So the conditions move into one private method, MontaFiltros, which fills the parameter list and returns the finished text, and each query appends that text once. For the same id 7 and "ana" the result is one id condition followed by one LIKE condition, with the same two parameters. The id is still bound as a string and the name is still trimmed, so the existing search behaves the same; a search for " silva " continues to look for "silva" anywhere in the name.

The new conditions follow the same pattern. With idCliente 5 and ativo true, and nothing else, the text is an AND on IdCliente = @idCliente followed by an AND on Ativo = @ativo. The values go in as boxed objects through the constructor that takes an object. I qualify the columns with the table name, as the existing conditions do, because the base query joins two other tables and an unqualified name might become ambiguous there.

Counting is the second half of the need. A total currently exists only as a by-product of asking for a page, and in every other case the out value is 0. A caller who only wants to know how many active users a group has must request a page and throw the rows away. I make the count a public method, ContaRegistos, taking the same filters as the listing, and let the paged branch call it. There is then one count query rather than two that could drift apart.

Making the count public exposes a disagreement that already exists. The listing starts from a WHERE that leaves out rows whose Utilizador is empty, while the count starts from a WHERE on Id >= 1 and knows nothing about the name. Suppose the table holds three rows with positive ids, one of them nameless, and a page size of 2. The total says 3, so a pager offers a second page, and that page is empty. A method whose whole purpose is to say how many users match should not inherit that.

The cure is to hold the base condition in a constant, CondicaoBase, and have both the listing and the count start from it. For the three-row example the total becomes 2, which is what the listing can actually show. This is a visible change for existing paged calls, and it is intended: totals drop by the number of nameless rows that match. In the other direction, a named row with an id below 1 would now be counted, since the listing returns it too. I think such rows are unlikely, but agreement with the listing is the right rule either way.

I considered running the count over the full base query as a subquery, which would guarantee agreement even if a join multiplied rows. Both joins are left joins on what are probably unique keys, so they should neither drop nor multiply users, and none of the filters touches a joined table. Counting directly on the user table is simpler and keeps the shape the count has today.

A few edges follow from SQL comparison rules. A row whose IdCliente or Ativo is NULL matches none of the equality filters, so asking for inactive users returns rows stored as false and not rows with no value. Passing null cannot be used to find users without a client, because null means the filter is off. I consider that acceptable and state the meaning of null in the method comment.

Paging itself needs no rework. The filter text is already part of the query when the ORDER BY and OFFSET clause is appended, so the cut into pages happens on the filtered rows. The count still runs first, as a separate query. It builds its own parameter list from the same arguments instead of borrowing the one used for the page, which costs a few small objects and leaves neither query depending on the other's list.

Tests should store users across two clients and two groups, with one of them inactive, and check each filter alone and all three together. They should also check that a paged call under a filter gives a total equal to ContaRegistos with the same arguments and to the size of the unpaged listing. A row with an empty name belongs in that data, to pin down that it appears in neither the list nor the total. The five-argument calls should stay as they are, since they show that forwarding null leaves the old search intact.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the web user table tbWeb_DUtilizadores through a Connection built from the
  * database name given to the constructor. QueryPrincipal supplies a shared SELECT, with the group
- * and client names joined in, and the two read methods extend it with " AND ..." conditions. The
+ * and client names joined in, and the read methods extend it with " AND ..." conditions.
+ * DevolveRegistos and ContaRegistos take the same filters, which MontaFiltros turns into SQL. The
  * write methods each build a parameterised INSERT, UPDATE or DELETE and run it with SetExecuta.
  * They report the outcome as a bool plus an out message of "OK" or "Erro - " with the exception
  * text. NovoUtilizador takes its new Id from GetMaxInRegisto, while ExisteUtilizador and
@@ -23,6 +24,12 @@
         /// constructor and is not reassigned anywhere below.
         /// </summary>
         private Connection coneccao;
+
+        /// <summary>
+        /// The WHERE clause that both the listing and the count start from, so that a total always
+        /// refers to the same users that the listing can return.
+        /// </summary>
+        private const string CondicaoBase = " WHERE tbWeb_DUtilizadores.Utilizador != ''";
 
         public tbWeb_DUtilizadores_Dal(string bd)
         {
@@ -56,7 +63,7 @@
                 + " FROM tbWeb_DUtilizadores (nolock) "
                 + "       left join tbWeb_DGruposUtilizadores GruposUtilizadores on tbWeb_DUtilizadores.IdGrupoUtilizador=GruposUtilizadores.Id "
                 + "       left join tbClientes Clientes on tbWeb_DUtilizadores.IdCliente=Clientes.inCodigo "
-                + " WHERE tbWeb_DUtilizadores.Utilizador != ''";
+                + CondicaoBase;
         }
 
         /// <summary>
@@ -67,39 +74,21 @@
         /// </summary>
         public List<tbWeb_DUtilizadores_Model> DevolveRegistos(int id, string utilizador, int? pagina, int? numeroRegistos, out int totalRegistos)
         {
-            List<ParametrosSql> parametrosSqls = new List<ParametrosSql>();
-            string wheres = "";
+            return DevolveRegistos(id, utilizador, null, null, null, pagina, numeroRegistos, out totalRegistos);
+        }
+
+        /// <summary>
+        /// The same listing, narrowed further by client, group and active state. A null in
+        /// idCliente, idGrupoUtilizador or ativo means "no filter" on that field; any other value,
+        /// 0 included, must match exactly. All the filters given apply together, and paging and
+        /// totalRegistos work on the filtered rows.
+        /// </summary>
+        public List<tbWeb_DUtilizadores_Model> DevolveRegistos(int id, string utilizador, int? idCliente, int? idGrupoUtilizador, bool? ativo, int? pagina, int? numeroRegistos, out int totalRegistos)
+        {
+            List<ParametrosSql> parametrosSqls = new List<ParametrosSql>();
             string sql = QueryPrincipal();
-            // The count query has its own WHERE on Id >= 1, so the same " AND ..." text built for
-            // the main query can be appended to it unchanged.
-            string countSql = "Select Count(*) from tbWeb_DUtilizadores where tbWeb_DUtilizadores.Id >= 1";
-
-            if (id > 0)
-            {
-                wheres += " AND tbWeb_DUtilizadores.Id = @id";
-
-                sql += wheres;
-
-                countSql += wheres;
-
-                // The id is bound as its string form here, whereas the write methods pass boxed
-                // ints.
-                parametrosSqls.Add(new ParametrosSql("@id", id.ToString()));
-            }
-
-            if (!string.IsNullOrEmpty(utilizador))
-            {
-                // The wildcards are joined to the parameter inside SQL, so the search text matches
-                // anywhere in Utilizador; for example, "ana" finds "mariana".
-                wheres += " AND tbWeb_DUtilizadores.Utilizador LIKE '%' + @utilizador + '%'";
-
-                sql += wheres;
-
-                countSql += wheres;
-
-                // Leading and trailing spaces are removed from the search text before it is bound.
-                parametrosSqls.Add(new ParametrosSql("@utilizador", utilizador.Trim()));
-            }
+
+            sql += MontaFiltros(id, utilizador, idCliente, idGrupoUtilizador, ativo, parametrosSqls);
 
             if (pagina != null && numeroRegistos != null)
             {
@@ -116,9 +105,8 @@
                     sql += string.Format(" ORDER BY tbWeb_DUtilizadores.Id ASC OFFSET {0} ROWS FETCH NEXT {1} ROWS ONLY ", linha, numeroRegistos);
 
                     // The count runs as its own query before the page query, using the same
-                    // parameter list. Its single value is read from the first cell and parsed as
-                    // an int.
-                    totalRegistos = int.Parse(coneccao.GetRegistos(countSql, parametrosSqls).Tables[0].Rows[0].ItemArray[0].ToString());
+                    // filters.
+                    totalRegistos = ContaRegistos(id, utilizador, idCliente, idGrupoUtilizador, ativo);
 
                     sql = sql.Replace("@paginado", "0 Total");
                 }
@@ -137,6 +125,23 @@
             return coneccao.GetRegistos(sql, parametrosSqls).Tables[0].AsEnumerable()
                                                     .Select(tabela => new tbWeb_DUtilizadores_Model(tabela))
                                                     .ToList();
+        }
+
+        /// <summary>
+        /// Counts the users that DevolveRegistos would list for the same filters, without fetching
+        /// them. The filters have the same meaning as there.
+        /// </summary>
+        public int ContaRegistos(int id, string utilizador, int? idCliente, int? idGrupoUtilizador, bool? ativo)
+        {
+            List<ParametrosSql> parametrosSqls = new List<ParametrosSql>();
+            // The joins of QueryPrincipal are not needed here, because every filter is on a column
+            // of tbWeb_DUtilizadores itself.
+            string sql = "Select Count(*) from tbWeb_DUtilizadores" + CondicaoBase;
+
+            sql += MontaFiltros(id, utilizador, idCliente, idGrupoUtilizador, ativo, parametrosSqls);
+
+            // The single value is read from the first cell and parsed as an int.
+            return int.Parse(coneccao.GetRegistos(sql, parametrosSqls).Tables[0].Rows[0].ItemArray[0].ToString());
         }
 
         /// <summary>
@@ -461,6 +466,58 @@
             }
         }
 
+        /// <summary>
+        /// Builds the " AND ..." conditions for the filters that are in use and adds their
+        /// parameters to parametrosSqls. The result is empty when no filter is in use, and it must
+        /// be appended to a query that already has a WHERE clause.
+        /// </summary>
+        private string MontaFiltros(int id, string utilizador, int? idCliente, int? idGrupoUtilizador, bool? ativo, List<ParametrosSql> parametrosSqls)
+        {
+            string wheres = "";
+
+            if (id > 0)
+            {
+                wheres += " AND tbWeb_DUtilizadores.Id = @id";
+
+                // The id is bound as its string form here, whereas the write methods pass boxed
+                // ints.
+                parametrosSqls.Add(new ParametrosSql("@id", id.ToString()));
+            }
+
+            if (!string.IsNullOrEmpty(utilizador))
+            {
+                // The wildcards are joined to the parameter inside SQL, so the search text matches
+                // anywhere in Utilizador; for example, "ana" finds "mariana".
+                wheres += " AND tbWeb_DUtilizadores.Utilizador LIKE '%' + @utilizador + '%'";
+
+                // Leading and trailing spaces are removed from the search text before it is bound.
+                parametrosSqls.Add(new ParametrosSql("@utilizador", utilizador.Trim()));
+            }
+
+            if (idCliente != null)
+            {
+                wheres += " AND tbWeb_DUtilizadores.IdCliente = @idCliente";
+
+                parametrosSqls.Add(new ParametrosSql("@idCliente", (object)idCliente.Value));
+            }
+
+            if (idGrupoUtilizador != null)
+            {
+                wheres += " AND tbWeb_DUtilizadores.IdGrupoUtilizador = @idGrupoUtilizador";
+
+                parametrosSqls.Add(new ParametrosSql("@idGrupoUtilizador", (object)idGrupoUtilizador.Value));
+            }
+
+            if (ativo != null)
+            {
+                wheres += " AND tbWeb_DUtilizadores.Ativo = @ativo";
+
+                parametrosSqls.Add(new ParametrosSql("@ativo", (object)ativo.Value));
+            }
+
+            return wheres;
+        }
+
         // Devolve o próximo valor da chave primária do registo
         private int GetMaxInRegisto()
         {
